A context can be handed from one task to another during a dispatch, but its refresh logic does not follow. Once the context has refreshed any task, asking it to refresh a different one does nothing, so actions keep working on a stale copy. Likewise, when another task is assigned directly to the context's Task property, UpdatedTask still returns the earlier task. Each task should be refreshed the first time this is asked for in a context and then kept, even after switching away and back, and UpdatedTask should always match the task last assigned.

UpdateTask exists so that an action can swap a possibly stale Task for the version in the task model. It protects itself with one boolean, taskUpdatedInThisContext, which goes true after the first reload and makes every later call return at once. The flag records that some reload happened, but not which task it was for. That is enough only while a context stays with a single task for its whole life.

Contexts do not stay with one task. SetTask exists to point a context at another one and hand back the previous, and the state machine calls it with exactly that pattern. Take a context built for task 10. UpdateTask reloads 10 and sets the flag. SetTask then moves the context to task 11, and the next UpdateTask sees the flag and returns, so 11 remains whatever copy was passed in. With the reload remembered per task, 11 has not been refreshed yet, so it is looked up and replaced.

The second half of the problem is the id. Task is a plain auto-property while taskId is a separate field, so assigning Task directly leaves taskId where it was. If a context for task 10 gets Task = task 11, Task says 11 while UpdatedTask still looks up 10. Nothing fails; the caller simply reads the wrong task. I treat this as the same defect, because in both cases the bookkeeping about the current task lags behind the task itself.

The obvious small fix is to clear the flag in SetTask. I decide against it because of the way back. After 10 is refreshed, the context moves to 11 and later returns to 10. A cleared flag would make the next UpdateTask reload 10 again and discard the instance already in use, along with anything an action has changed on it in memory. The present rule is that the first reloaded task is kept even if the store changes again, and that rule is worth keeping for each task. Remembering only the last refreshed id has the same weakness once 11 has been refreshed too. A set of refreshed ids covers both directions: 11 gets its reload, and 10 is left alone on return.

For the id, I give Task an explicit setter that takes the id from the assigned task. Null needs care, since UpdateTask itself sets Task to null when the model no longer finds the task. In that case the setter leaves taskId alone, so UpdatedTask can still look up the last known task, as it does today. SetTask goes on reading the id from its argument, so passing null there still fails as before; I only document how it relates to refreshing.

Inside UpdateTask the order matters a little. The id has to be read before the lookup, because Task may be null afterwards. It goes into the set only after the lookup returns, so an exception from the model leaves the task eligible for another try, which matches when the flag is set now. Checking for a null Task first changes nothing, since both early exits simply return.

A copied context currently starts with the flag false, meaning that it may refresh its task once for itself. An empty set in each new instance gives the same result, so the copy constructor needs no assignment, only a comment saying that the omission is deliberate. The copy also carries over taskId before Task, so a source whose Task is null still passes on its last id.

A test should refresh task 10, switch to 11 and check that 11 is reloaded, then switch back and check that 10 is still the same instance after another UpdateTask. It should also assign Task directly and check that UpdatedTask follows, check that a null assignment keeps the last id, and confirm that a copy refreshes independently of its source.

@@ -18,7 +18,26 @@
     {
         public TaskFsm FSM { get; private set; }
 
-        public MTask Task { get; set; }
+        /// <summary>
+        /// The task this context works on. Assigning a task also moves the id used by UpdatedTask;
+        /// assigning null keeps the last id, so the task can still be looked up.
+        /// </summary>
+        public MTask Task
+        {
+            get
+            {
+                return currentTask;
+            }
+            set
+            {
+                currentTask = value;
+
+                if (value != null)
+                {
+                    taskId = value.Id;
+                }
+            }
+        }
 
         /// <summary>
         /// Always read again from the task model by id, unlike Task, which may be a stale copy.
@@ -43,7 +62,10 @@
 
         private int taskId;
 
-        private bool taskUpdatedInThisContext; // dirty
+        private MTask currentTask;
+
+        // Ids of the tasks already reloaded by UpdateTask in this context.
+        private readonly HashSet<int> updatedTaskIds = new HashSet<int>();
 
         public TaskFsmContext(TaskFsm fsm, MTask t)
         {
@@ -54,7 +76,7 @@
 
         public TaskFsmContext(TaskFsmContext ctx)
         {
-            taskUpdatedInThisContext = false;
+            // updatedTaskIds is deliberately not taken over: a copy may reload its tasks once itself.
             FSM = ctx.FSM;
             taskId = ctx.taskId;
             Task = ctx.Task;
@@ -88,17 +110,19 @@
         public void UpdateTask ()
         {
 
-            // Reloads at most once per context; later calls keep the first reloaded task even if
-            // the store changes again.
-            if (taskUpdatedInThisContext)
-                return;
-
             if (Task == null)
                 return;
 
+            var id = Task.Id;
+
+            // Reloads each task at most once per context; later calls for the same task keep the
+            // current instance even if the store changes again.
+            if (updatedTaskIds.Contains(id))
+                return;
+
             // Task becomes null if the task is no longer found.
-            Task = MLApplication.MLInstance.MOTModel.TaskModel.FindTaskOrChildById(Task.Id);
-            taskUpdatedInThisContext = true;
+            Task = MLApplication.MLInstance.MOTModel.TaskModel.FindTaskOrChildById(id);
+            updatedTaskIds.Add(id);
         }
 
         /// <summary>
@@ -120,6 +144,12 @@
             return old;
         }
 
+        /// <summary>
+        /// Point this context at another task. A following UpdateTask reloads that task, unless it
+        /// has already been reloaded in this context.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns>The task that was set before</returns>
         public MTask SetTask(MTask task)
         {
             var previousTask = Task;
